In endless mode the results count-up runs poorly. The new-record mark fires the moment the panel opens, while the score label still reads 0. Once the count reaches the total, Update keeps ticking every step and rewriting the same value. Nothing follows it, even after the panel is closed. The player also has to sit through the whole count and cannot tap past it.

Wanted: the count-up ends cleanly, and the record mark plays a short moment after the total is shown. A tap jumps straight to the total, or to the mark. Closing the panel stops the sequence. The default pacing and the other modes stay as they are.

The results panel works as a chain of states driven by Change_State. In endless mode, RESULT_VIEW fills the labels and calls Set_ResultScore(0). It then passes through INIT into RESULT_SCORE. That step picks a gap of score_total divided by 25, 5 or 1, sets a 0.1 s timer and starts the EFF_NUMBER loop for totals above 50. Update then adds the gap on each timer expiry and clamps at score_total.

Nothing ever moves m_state out of RESULT_SCORE. The comment in Update says as much: once the total is reached, "the value stays clamped there on every later tick". For a total of 800 the gap is 160. After five ticks, about 0.5 s, the label shows 800. From then on, every 0.1 s Update still adds 160, clamps back to 800, asks Play_LoopPlaying whether the loop is running and rewrites the label. This goes on for as long as the component lives, including after Set_Result_MainMenu has hidden the panel.

The record mark is the second problem. Set_ViewData plays Mark() when BaseGame.score equals the history maximum. That happens inside RESULT_VIEW, before endless mode has even entered RESULT_SCORE. So the "new record" animation runs over a label that reads 0 and is about to count up. The Update filter already lets RESULT_MARK, RESULT_STAR and RESULT_MARK_SOUND through, and an unused waitformark coroutine waits 2 s before Mark(). Both suggest a delayed mark step was meant to follow the count-up, but RESULT_MARK has no case in Change_State or in Update's switch.

My plan is to finish that sequence inside the existing state machine. The count-up ends by handing over to RESULT_MARK, in one place used both by the normal end and by a skip. That place sets the label to the total, stops the loop if Play_LoopPlaying says it is still on, and calls Change_State(RESULT_MARK). Entering RESULT_MARK either arms the timer with a mark delay or, when there is no record, ends the sequence at once. On the next timer expiry, Update plays the mark and ends the sequence. A private flag marks the sequence as done, and Update returns early while it is set, so the endless re-clamping stops.

I considered starting waitformark as a coroutine instead of adding a timed state. It is already written, but its fixed 2 s wait cannot be cut short by a tap and it knows nothing about the panel being closed. The existing m_updateDelay timer already handles both once Update is gated. Reusing Set_DelayTime for the mark wait keeps one timing mechanism in the class. I leave waitformark where it is, because it is not mine to remove.

I also considered putting a new end state on the enum, but the enum lives elsewhere and other code switches on it. A private bool scoped to this class is enough for Update to know it has nothing left to do. It also leaves the public m_state at RESULT_MARK, which honestly describes the last step reached.

For skipping, Update checks Input.GetMouseButtonDown(0) before it advances the timer. That covers touch as well, through Unity's mouse emulation, and needs only UnityEngine, which is already imported. A tap in RESULT_SCORE goes through the same finish path as reaching the total. A tap in RESULT_MARK plays the mark at once and ends the sequence. I also make the skip a public method, so a panel button can be wired to it by message as the other panel handlers are. Skipping is on by default, with a public m_canSkip to turn it off per prefab.

The step time and mark delay become public fields, m_countStepTime defaulting to 0.1 and m_markDelay defaulting to 0.5. Serialized fields keep their initializer values on existing prefabs, so the count-up pace stays exactly as it is unless someone changes it in the inspector. For 10000 the gap is still 400 and the count still takes about 2.5 s.

The mark must never play twice. A skip during the wait and the timer could otherwise both reach it. So a small helper guards Mark() with an m_isMarkPlayed flag. The record check, BaseGame.score against history_data.get_max(), moves into its own helper unchanged, because both Set_ViewData and the RESULT_MARK case need it. I deliberately keep comparing BaseGame.score rather than score_total, since changing which value counts as a record is a separate question.

The flags need resetting per result. RESULT_VIEW is the one step every path to the view goes through, including the overrank popup, which calls Change_State(RESULT_VIEW) directly. So both flags are cleared there, before Set_ViewData can play a mark. RESULT_SCORE clears the done flag again, so re-entering the count-up through a direct Change_State call still animates. Set_Result_MainMenu ends the sequence before saving and hiding. Closing during the count-up or the mark wait then stops Update from touching the hidden labels, and the mark does not pop up afterwards.

Non-endless modes must behave as today. RESULT_VIEW does not continue to INIT for them, so they never reach RESULT_SCORE. Set_ViewData therefore still plays the mark immediately when the mode is not ENDLESS and the record check holds. Only endless mode defers it. Update's early filter is untouched, so RESULT_VIEW still leaves Update idle. RESULT_STAR and RESULT_MARK_SOUND still pass the filter and still do nothing in the switch.

Take the edge cases. A total of 0 gives a gap of 0. The first tick hits 0 >= 0, finishes and enters RESULT_MARK, and no loop was started, so the Play_LoopPlaying guard skips Stop_Loop. A total of 1001 still counts 25 steps to 1000, then finishes on the 26th with the label clamped to 1001. A skip on the first frame of the count-up just shows the total at once. Because Update returns right after handling the tap, the timer cannot fire a second step in the same frame. A tap on the main-menu button during the count-up first skips and then closes, which is harmless.

Walking through 800 with a record: the label counts 160, 320, 480, 640, 800 at 0.1 s intervals. The fifth tick stops the loop and enters RESULT_MARK. The mark plays about 0.5 s later, and Update goes idle. With a tap at 0.25 s, the label jumps from 320 to 800, the loop stops, and the mark plays 0.5 s after that, or immediately on a second tap. Without a record, the sequence ends on the fifth tick.

A test should pin down several things. Update stops changing m_updateScore after the total is reached. The mark plays once and only after the count-up in endless mode, while other modes still get it during the view. A skip during the count-up lands exactly on score_total and stops the loop. Set_Result_MainMenu prevents any later Mark().

@@ -3,9 +3,11 @@
  * chain: collected coin and orb counts are checked, then mission counters are updated and a
  * play-finish request is sent to the server. Its callback, Event_NetWork, moves the chain on to
  * the view, where labels are filled and the panel is shown. In endless mode the view step then
- * leads to a score count-up, which Update advances on a timer. Set_Result_MainMenu saves and
- * closes the panel, then either returns to the menu scene or opens a turntable, depending on the
- * total score.
+ * leads to a score count-up, which Update advances on a timer; a tap skips straight to the total.
+ * When the count-up ends, the mark state waits briefly and plays the record mark if this run set
+ * the best score, after which the sequence is finished and Update stops. Set_Result_MainMenu saves
+ * and closes the panel, then either returns to the menu scene or opens a turntable, depending on
+ * the total score.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +18,14 @@
     public UILabel m_gameScore;
     /// <summary>
     /// Current step of the result sequence; Update only animates while this is one of the count-up
-    /// states.
+    /// or mark states and the sequence is not yet done.
     /// </summary>
     public RESLUTNEW_STATE m_state;
 
     private bool m_isNextStage;
     /// <summary>
-    /// Seconds between count-up steps, set by Set_DelayTime; m_updateDelay accumulates frame time
-    /// toward it.
+    /// Seconds between count-up steps, or the wait before the record mark, set by Set_DelayTime;
+    /// m_updateDelay accumulates frame time toward it.
     /// </summary>
     private float m_updateDelayMax;
     private float m_updateDelay;
@@ -32,6 +34,31 @@
     /// </summary>
     private int m_updateScore;
     private int m_updateGap;
+
+    /// <summary>
+    /// Seconds between count-up steps; 0.1 keeps the pace the count-up has always used.
+    /// </summary>
+    public float m_countStepTime = 0.1f;
+    /// <summary>
+    /// Seconds the mark state waits after the count-up before the record mark plays.
+    /// </summary>
+    public float m_markDelay = 0.5f;
+    /// <summary>
+    /// When true, a tap during the count-up jumps to the total and a tap during the mark wait plays
+    /// the mark at once.
+    /// </summary>
+    public bool m_canSkip = true;
+
+    /// <summary>
+    /// Set once the record mark has played for this result, so a skip and the timer cannot both
+    /// play it.
+    /// </summary>
+    private bool m_isMarkPlayed;
+    /// <summary>
+    /// Set when the count-up and mark are over or the panel is closed; Update does nothing while
+    /// it is true.
+    /// </summary>
+    private bool m_isSequenceDone;
 
     /// <summary>
     /// Number of menu item types used this run, filled by Check_UseItem before Check_OtherData
@@ -164,9 +191,11 @@
         Network_Mgmt.Instance._nmrequest.AddMission((int)MISSION_COUNT.Play_acquire_coin2, (int)Util_Game.Get_SCount(SGAME_DATA.COIN));
 
         // When this run's score equals the stored best, the mark animation plays to flag a record.
-        if (BaseGame.score == SaveLoad.instance.Get_Data().history_data.get_max())
-        {
-            Mark();
+        // Endless mode holds it back until the count-up has reached the total; other modes have no
+        // count-up and play it at once.
+        if (BaseGame.game_type != GAME_TYPE.ENDLESS && Is_NewRecord())
+        {
+            Play_RecordMark();
         }
     }
 
@@ -177,6 +206,9 @@
     }
     void Set_Result_MainMenu()
     {
+        // Closing the panel ends the count-up and mark steps, so Update stops touching the hidden
+        // labels and no mark appears afterwards.
+        End_ResultSequence();
         SaveLoad.instance.Save_Data();
         Hide_Result();
         BaseGame.sound.Stop_Loop();
@@ -318,6 +350,11 @@
                 break;
             case RESLUTNEW_STATE.RESULT_VIEW:
                 {
+                    // Every path to the view comes through here, so each result starts with no mark
+                    // played and the sequence still open.
+                    m_isMarkPlayed = false;
+                    m_isSequenceDone = false;
+
                     Set_ViewData();
                     Show_Result();
 
@@ -332,10 +369,11 @@
             case RESLUTNEW_STATE.RESULT_SCORE:
                 {
                     // The count-up takes about 25 steps, 5 below 1000, and 1 below 50. Example:
-                    // 800 gives a gap of 160, so five 0.1 s steps. Example: 10000 gives 400, about
-                    // 2.5 s.
+                    // 800 gives a gap of 160, so five steps of m_countStepTime (0.1 s by default).
+                    // Example: 10000 gives 400, about 2.5 s at the default.
                     int _temp = 25;
                     m_updateScore = 0;
+                    m_isSequenceDone = false;
                     if (BaseGame.score_total < 50)
                     {
                         _temp = 1;
@@ -350,15 +388,25 @@
                     m_updateGap = BaseGame.score_total / _temp;
 
                     Set_ResultScore(m_updateScore);
-                    Set_DelayTime(0.1f);
-                    // The ticking loop plays only for totals above 50; Update stops it when the
-                    // target is reached, if it is still playing.
+                    Set_DelayTime(m_countStepTime);
+                    // The ticking loop plays only for totals above 50; Finish_ScoreCount stops it
+                    // when the target is reached or the count-up is skipped, if it is still playing.
                     if (BaseGame.score_total > 50)
                     {
                         BaseGame.sound.Play_Loop(Re_Sound.EFF_NUMBER);
                     }
                 }
                 break;
+            case RESLUTNEW_STATE.RESULT_MARK:
+                {
+                    // Waits m_markDelay before the record mark; without a record there is nothing
+                    // left to show and the sequence ends here.
+                    if (Is_NewRecord() && !m_isMarkPlayed)
+                        Set_DelayTime(m_markDelay);
+                    else
+                        End_ResultSequence();
+                }
+                break;
         }
     }
 
@@ -371,6 +419,65 @@
     void Set_ResultScore(int _score)
     {
         m_gameScore.text = string.Format("{0:###,###,###,##0}", _score);
+    }
+
+    /// <summary>
+    /// True when this run's score equals the best score stored in history.
+    /// </summary>
+    bool Is_NewRecord()
+    {
+        return BaseGame.score == SaveLoad.instance.Get_Data().history_data.get_max();
+    }
+
+    void Play_RecordMark()
+    {
+        if (m_isMarkPlayed)
+            return;
+
+        m_isMarkPlayed = true;
+        Mark();
+    }
+
+    /// <summary>
+    /// Jumps the count-up to the total, stops the ticking loop if it is still playing and moves on
+    /// to the mark state. Used both when the count-up reaches the total and when it is skipped.
+    /// </summary>
+    void Finish_ScoreCount()
+    {
+        m_updateScore = BaseGame.score_total;
+        Set_ResultScore(m_updateScore);
+
+        if (BaseGame.sound.Play_LoopPlaying(Re_Sound.EFF_NUMBER))
+            BaseGame.sound.Stop_Loop();
+
+        Change_State(RESLUTNEW_STATE.RESULT_MARK);
+    }
+
+    void End_ResultSequence()
+    {
+        m_isSequenceDone = true;
+        m_updateDelay = 0f;
+    }
+
+    /// <summary>
+    /// Finishes the current step at once: the count-up jumps to the total, and the mark wait plays
+    /// the mark. Does nothing outside those steps or once the sequence is done.
+    /// </summary>
+    public void Skip_Result()
+    {
+        if (m_isSequenceDone)
+            return;
+
+        switch (m_state)
+        {
+            case RESLUTNEW_STATE.RESULT_SCORE:
+                Finish_ScoreCount();
+                break;
+            case RESLUTNEW_STATE.RESULT_MARK:
+                Play_RecordMark();
+                End_ResultSequence();
+                break;
+        }
     }
 
     void Update()
@@ -379,6 +486,18 @@
             && m_state != RESLUTNEW_STATE.RESULT_MARK && m_state != RESLUTNEW_STATE.RESULT_MARK_SOUND)
             return;
 
+        // Nothing is left to animate once the mark has played or the panel has been closed.
+        if (m_isSequenceDone)
+            return;
+
+        // A tap finishes the current step at once instead of waiting for the timer; the timer does
+        // not also advance in the same frame.
+        if (m_canSkip && Input.GetMouseButtonDown(0))
+        {
+            Skip_Result();
+            return;
+        }
+
         m_updateDelay += Time.deltaTime;
 
         // The timer resets to zero rather than keeping the overshoot, so at most one step runs per
@@ -394,15 +513,21 @@
             case RESLUTNEW_STATE.RESULT_SCORE:
                 m_updateScore += m_updateGap;
 
-                // Once the total is reached, the value stays clamped there on every later tick.
+                // Reaching the total clamps the value there and hands over to the mark state, so
+                // the count-up does not keep ticking afterwards.
                 if (m_updateScore >= BaseGame.score_total)
                 {
-                    m_updateScore = BaseGame.score_total;
-                    if (BaseGame.sound.Play_LoopPlaying(Re_Sound.EFF_NUMBER))
-                        BaseGame.sound.Stop_Loop();
-                }
-                Set_ResultScore(m_updateScore);
-
+                    Finish_ScoreCount();
+                }
+                else
+                {
+                    Set_ResultScore(m_updateScore);
+                }
+
+                break;
+            case RESLUTNEW_STATE.RESULT_MARK:
+                Play_RecordMark();
+                End_ResultSequence();
                 break;
         }
     }
